Count changes are announced far too eagerly. Recounting a tree first reports zero on every node that had a number, then reports again for each matching item, so a bound list redraws through every intermediate value, and a listener on a parent sees children that are not counted yet. Removing an item from a node already at zero reports a change that never happened. Listeners should hear about a node at most once per operation, after the whole tree is settled, and only if its number differs. Callers also need to count several items, or group several operations, under the same guarantee.

The trouble sits in the Count setter. It raises the Count notification as soon as a value is stored, and every counting path goes through it. Recount calls Reset, which sets Count to 0 on the node and all its descendants, and then calls CountSingle for each value in ItemsSource, which does Count++ on every matching node. Each of those steps is a public announcement, although only the last one carries a number anybody wants.

Take a single node whose Count is 3 and whose source holds three matching items. Calling Recount today stores 0 and announces it, then announces 1, 2 and 3. That is four notifications to arrive at the number the node started with. With the behaviour I want, the node goes through the same values silently, ends at 3, and says nothing, because the last number listeners were told is still right. On a first load with the same three items it announces 3 once, where today it announces 1, 2 and 3.

The second weakness is ordering. CountSingle changes its own Count first and only afterwards hands the item to Children. A handler on a parent that looks at the children therefore sees numbers from before the item arrived. Reset has the same shape: the parent reports 0 while its children still hold their old counts. So it is not enough to thin out the notifications; they have to come after all the arithmetic in the tree is finished.

The third is small but belongs to the same setter. The comparison is made against the raw value, before clamping. If Count is 0 and a matching item is removed, the value is -1, which differs from 0, so the setter stores 0 and still raises the notification. Comparing the number last announced with the number now stored removes that case without a special rule, and the clamp itself stays exactly as it is.

I considered keeping the setter as the announcer and only tallying Recount into local totals. That would fix the worst case, but it would need a second counting routine beside CountSingle with the same loose and non-loose rule, and the two could drift apart. It would also do nothing for callers that remove some items and add others. I prefer to separate storing from announcing: the setter only stores, and one walk over the tree, NotifyCounts, does the announcing.

For that walk each node remembers the number it last announced, in _notifiedCount. NotifyCounts compares it with _count, raises the notification if they differ, and moves on to the children. I update _notifiedCount before raising, because a handler may start another count. If it does, the inner operation announces its own results, and the outer walk then finds nothing left to say for those nodes.

When to walk is decided by a scope object returned from DeferCountNotifications. Opening it raises a level on the node, and disposing it lowers the level and walks the subtree if nothing is still holding notifications back. Each public counting operation opens such a scope around its work, so a lone call announces when it finishes, while calls made inside a caller's scope stay quiet until that scope closes. I know that the product code in this program calls CountSingle with false and with true, calls Reset, and assigns ItemsSource on its search tree; all of those calls keep working unchanged, and it can adopt the grouping later.

Nesting needs care because an operation can start on any node. Recount opens a scope, and the Reset and CountRange inside it open their own on the same node, so a counter is needed rather than a flag. An outer scope may also sit on an ancestor while somebody counts on a child directly. IsCountDeferred therefore climbs the Parent chain, and a child that closes its scope under a held ancestor leaves the announcement to that ancestor. In the other direction, NotifyCounts stops at a descendant that holds its own scope, and that descendant speaks for itself later.

Disposing twice must be harmless, or a careless caller could release a level belonging to someone else. The scope drops its owner on the first Dispose and returns immediately on the second. The using statement also settles failures: if the source or OnFilter throws halfway, the scope still closes, listeners learn the numbers that were reached, and the exception continues to the caller. Today's code also leaves partial counts announced in that situation, so nothing gets worse.

The recursion moves into private methods, CountItem and ClearCounts, so that a scope is opened once per operation and not once per node. The matching rule in CountItem is unchanged: the node counts the item if OnFilter accepts it, and the children see it if the node is loose or matched. CountRange is a loop over CountItem inside one scope. It ignores a null sequence, which lets Recount pass ItemsSource straight through and keeps a null source meaning that all counts are zero.

Children is the one place where the tree can change under an open scope. Nodes that are swapped out are no longer reached by the walk, so any pending number on them would go unannounced. When notifications are being held back, the setter therefore lets the replaced nodes report right away, skipping any that also appear in the new array. I do not clear Parent on the replaced nodes, because the comment there says OnSelected and Filter climb through it, and a selected node may well outlive the array it came from.

The cost moves rather than grows. A single CountSingle now visits the whole subtree once to compare two integers per node, including branches the item never reached, and allocates one small scope object. For Recount that walk happens once at the end, in place of a notification for every match on every node. Search trees are probably small compared with the item lists they count, so I take that trade.

One consequence deserves to be stated openly: a recount that ends on the same number raises nothing. Anyone using the Count notification as a signal that a recount took place would lose it. I think that is the right meaning for a property notification, but it should be checked that no listener depends on the old noise. While a scope is open, Count itself still returns the current number; only the announcement waits.

Tests should use a small concrete subclass with a parent and two children and record each notification together with the counts of all three nodes at that moment. They should pin down that a first load raises at most one notification per node with every number already final, that recounting an unchanged source raises none, and that removing from a zero count stays at 0 silently. Further cases are nested scopes, a double Dispose, counting on a child while its parent is held, and a source that throws midway.

@@ -1,7 +1,9 @@
 /*
  * Forms a tree of search items, each counting how many items of a data source pass its own
  * OnFilter test. Assigning Children links each child's Parent, assigning ItemsSource recounts the
- * whole tree, and CountSingle adjusts counts for one added or removed item. A non-loose node
+ * whole tree, and CountSingle and CountRange adjust counts for added or removed items. Listeners
+ * are told about a changed Count only after the whole operation is done; DeferCountNotifications
+ * stretches that over several operations. A non-loose node
  * passes its children only the items it matches, while a loose node passes all items; Filter
  * applies the same rule to a single value. Selecting a node routes a Selected event up to the
  * root, and only the root raises it.
@@ -34,6 +36,30 @@
             public SearchItemBase<TItem, TType> Source { get; private set; }
         }
         /// <summary>
+        /// 数量通知的延迟范围，释放时才发出数量变化的通知
+        /// </summary>
+        private sealed class CountDeferral : IDisposable
+        {
+            private SearchItemBase<T, TKey> _owner;
+            public CountDeferral(SearchItemBase<T, TKey> owner)
+            {
+                _owner = owner;
+                _owner._deferLevel++;
+            }
+            public void Dispose()
+            {
+                // A second Dispose must not release a level that belongs to another scope.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner._deferLevel--;
+                // If the node or an ancestor is still held back, the outer scope notifies later.
+                if (!owner.IsCountDeferred)
+                    owner.NotifyCounts();
+            }
+        }
+        /// <summary>
         /// 当前搜索器被选中时发生的归递的事件，该事件会依次向上级归递到根(根节点的<see cref="Parent"/>为null)
         /// </summary>
         public event EventHandler<RouteEventArgs<T, TKey>> Selected;
@@ -58,6 +84,25 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// 对本级及所有子级，通知自上次通知以来发生变化的数量
+        /// </summary>
+        private void NotifyCounts()
+        {
+            // A node with its own open scope notifies for its subtree when that scope closes.
+            if (_deferLevel > 0)
+                return;
+            if (_notifiedCount != _count)
+            {
+                // Stored before raising, so a handler that counts again causes no repeated
+                // notification for the same number.
+                _notifiedCount = _count;
+                OnPropertyChanged("Count");
+            }
+            if (Children != null)
+                foreach (var child in Children)
+                    child.NotifyCounts();
         }
         /// <summary>
         /// 搜索项的值
@@ -96,16 +141,13 @@
             }
             private set
             {
-                if (_count != value)
-                {
-                    // Negative values are clamped to 0, so removing an item that was never counted
-                    // leaves Count at 0 instead of -1.
-                    if (value < 0)
-                        _count = 0;
-                    else
-                        _count = value;
-                    OnPropertyChanged("Count");
-                }
+                // Negative values are clamped to 0, so removing an item that was never counted
+                // leaves Count at 0 instead of -1. The value is only stored here; NotifyCounts
+                // tells the listeners once the whole operation is done.
+                if (value < 0)
+                    _count = 0;
+                else
+                    _count = value;
             }
         }
         /// <summary>
@@ -121,6 +163,7 @@
             {
                 if (_children != value)
                 {
+                    var replaced = _children;
                     _children = value;
                     OnPropertyChanged("Children");
                     // Linking Parent here is what lets OnSelected and Filter walk upward through
@@ -128,6 +171,12 @@
                     if (_children != null)
                         foreach (var child in _children)
                             child.Parent = this;
+                    // Nodes that leave the tree while notifications are held back are out of reach
+                    // when the scope closes, so they report their pending counts now.
+                    if (replaced != null && IsCountDeferred)
+                        foreach (var child in replaced)
+                            if (_children == null || Array.IndexOf(_children, child) < 0)
+                                child.NotifyCounts();
                 }
             }
         }
@@ -149,6 +198,14 @@
         }
         private bool _isSelected;
         private int _count;
+        /// <summary>
+        /// 最近一次通知时的数量
+        /// </summary>
+        private int _notifiedCount;
+        /// <summary>
+        /// 本级尚未释放的延迟范围的层数
+        /// </summary>
+        private int _deferLevel;
 
         private SearchItemBase<T, TKey>[] _children;
 
@@ -168,6 +225,19 @@
         /// 指示当前搜索器是否为松散搜索器
         /// </summary>
         public bool IsLoose { get; private set; }
+        /// <summary>
+        /// 指示本级或任一上级是否正在延迟数量通知
+        /// </summary>
+        private bool IsCountDeferred
+        {
+            get
+            {
+                for (var node = this; node != null; node = node.Parent)
+                    if (node._deferLevel > 0)
+                        return true;
+                return false;
+            }
+        }
         /// <summary>
         /// 构造<see cref="SearchItemBase{T,TKey}"/>
         /// </summary>
@@ -179,8 +249,8 @@
             Title = title;
             Key = key;
             IsLoose = isLoose;
-            // Both values equal the field defaults, so these assignments raise no notification and
-            // route no Selected event.
+            // Count only stores its value and IsSelected is false already, so these assignments
+            // raise no notification and route no Selected event.
             Count = 0;
             IsSelected = false;
         }
@@ -189,12 +259,26 @@
         /// </summary>
         public void Recount()
         {
-            // Only this node's ItemsSource is walked. Child counts come from CountSingle passing
+            // Only this node's ItemsSource is walked. Child counts come from CountItem passing
             // items down, and any ItemsSource set on a child is not used here.
-            Reset();
-            if (ItemsSource != null)
-                foreach (var value in ItemsSource)
-                    CountSingle(value, true);
+            using (DeferCountNotifications())
+            {
+                Reset();
+                CountRange(ItemsSource, true);
+            }
+        }
+        /// <summary>
+        /// 计算一组项与当前项的关系，全部计算完后才通知数量变化
+        /// </summary>
+        /// <param name="items">要计算的项，为null时不作任何计算</param>
+        /// <param name="isAdd">是否为添加，否则为删除</param>
+        public void CountRange(IEnumerable<T> items, bool isAdd)
+        {
+            if (items == null)
+                return;
+            using (DeferCountNotifications())
+                foreach (var item in items)
+                    CountItem(item, isAdd);
         }
         /// <summary>
         /// 计算单个项与当前项的关系
@@ -202,6 +286,14 @@
         /// <param name="item">要计算的项</param>
         /// <param name="isAdd">是否为添加，否则为删除</param>
         public void CountSingle(T item, bool isAdd)
+        {
+            using (DeferCountNotifications())
+                CountItem(item, isAdd);
+        }
+        /// <summary>
+        /// 在本级及子级中统计单个项，不发出通知
+        /// </summary>
+        private void CountItem(T item, bool isAdd)
         {
             var isContained = OnFilter(item);
             //如果本级匹配当前项
@@ -213,7 +305,7 @@
             //如果当前搜索器是松散的，或者本级匹配，那么交付子级的数量统计
             if ((IsLoose || isContained) && Children != null)
                 foreach (var item2 in Children)
-                    item2.CountSingle(item, isAdd);
+                    item2.CountItem(item, isAdd);
         }
         /// <summary>
         /// 重新所有项的数量为0
@@ -221,10 +313,28 @@
         public void Reset()
         {
             // Zeroes this node and every descendant, so Recount starts from a clean tree.
+            using (DeferCountNotifications())
+                ClearCounts();
+        }
+        /// <summary>
+        /// 将本级及子级的数量清零，不发出通知
+        /// </summary>
+        private void ClearCounts()
+        {
             Count = 0;
             if (Children != null)
                 foreach (var item in Children)
-                    item.Reset();
+                    item.ClearCounts();
+        }
+        /// <summary>
+        /// 延迟本级及子级的数量通知，直到返回的对象被释放。可以嵌套使用，
+        /// 最外层释放时每个数量有变化的搜索器只通知一次
+        /// </summary>
+        /// <returns>释放后恢复通知的对象</returns>
+        public IDisposable DeferCountNotifications()
+        {
+            // Count itself stays current while the scope is open; only the notification waits.
+            return new CountDeferral(this);
         }
         /// <summary>
         /// 验证指定项是否匹配该搜索器
